Background music can only change volume abruptly. When a voice starts, the music drops straight from full background volume to the faded level, and it jumps back when the voice ends, which sounds harsh. Scenes need a way to slide a playing sound's volume to a new level over a given number of seconds. Setting a volume directly must still take effect at once, exactly as it does now.

The sound part of `GameSingleton` keeps every playing clip in `m_sounds`, keyed by the id that `PlaySound` returns. The only way to change a clip's level afterwards is `SetVolume`, which looks the id up and assigns `source.volume` right away. The two constants `BGM_VOLUME` (0.6) and `BGM_VOLUME_FADED` (0.2) show the intent: the music ducks under a voice and comes back afterwards. With only an immediate setter, that ducking is a step from 0.6 to 0.2 and back. Nothing advances a volume over time, so the gap is in this class.

I want a public `FadeVolume( nId, fVolume, fDuration )` that records a target and a rate for the id. A private `UpdateFades`, called from `Update` next to the scene update, then moves each fading source toward its target with `Mathf.MoveTowards` and `Time.deltaTime`. The state lives in two dictionaries keyed by sound id, `m_fadeTargets` and `m_fadeSpeeds`, which follow the same id scheme as `m_sounds`. I considered a coroutine per fade, but cancelling one for a given id is clumsy. The class already owns a per-frame `Update`, so a plain per-frame step is simpler and fits the code. The rate is the distance divided by the duration and is computed when the fade starts, so a fade takes the time asked whatever the start level.

There are several edge cases. A duration of zero or less simply calls `SetVolume`. An unknown id does nothing, which matches `SetVolume`. The target is clamped with `Mathf.Clamp01`, because an `AudioSource` clamps its own volume. Without the clamp, a target above 1 would never be reached and the fade entry would never be dropped. A fade whose sound disappears from `m_sounds` leaves `source` null after `TryGetValue`, so the entry is removed. `MoveTowards` returns the target exactly once it is within one step, so comparing with `==` reliably ends the fade. `SetVolume` now removes any pending fade for the id first. Otherwise an earlier fade would override an explicit set on the next frame. When no fade is pending, `SetVolume` behaves as before, so existing callers, and the tests that expect exactly `BGM_VOLUME_FADED` or `BGM_VOLUME` after a call, still see the same values.

Take a source at 0.6 with `FadeVolume( id, 0.2f, 0.5f )`. The rate is 0.8 per second. At a 1/60 s frame, each `Update` lowers the volume by about 0.0133, and it reaches 0.2 after half a second, when the entry is removed. Today the only option, `SetVolume( id, 0.2f )`, gives 0.2 on the spot. If `SetVolume( id, 0.6f )` is called in the middle of that fade, the fade is cancelled and the volume stays at 0.6 instead of drifting back down.

A test should start a looping clip, call `FadeVolume` and step frames. It should check that the volume lies strictly between the two levels partway through, equals the target at the end and stays there afterwards. A second case should check that a `SetVolume` during a fade wins. A third should check that a zero duration applies the level at once.

@@ -13,6 +13,8 @@
 	private GameScene m_gameScene; /**< Title, dialog or level running */
 	private int m_nCurrentLevel; /**< Level (or dialog) number */
 	private Dictionary<int, AudioSource> m_sounds = new Dictionary<int, AudioSource>(); /**< Sounds played, by id */
+	private Dictionary<int, float> m_fadeTargets = new Dictionary<int, float>(); /**< Volumes the fading sounds go to, by id */
+	private Dictionary<int, float> m_fadeSpeeds = new Dictionary<int, float>(); /**< Volume change per second of the fading sounds, by id */
 	private int m_nNextSound; /**< Next sound's id */
 	private bool m_bFullScreen; /**< Full screen at the last frame */
 	
@@ -36,6 +38,7 @@
 	{
 		SuperCamera.CheckFullScreen( m_bFullScreen );
 		m_bFullScreen = Screen.fullScreen;
+		UpdateFades();
 		if( m_gameScene != null )
 			m_gameScene.Update();
 	}
@@ -163,12 +166,48 @@
 		return( m_sounds.TryGetValue( nId, out source ) && source.isPlaying );
 	}
 	
+	/*! Set a sound's volume at once, cancelling its fade */
 	public void SetVolume( int nId, float fVolume )
 	{
 		AudioSource source;
+		m_fadeTargets.Remove( nId );
+		m_fadeSpeeds.Remove( nId );
 		if( m_sounds.TryGetValue( nId, out source ) )
 			source.volume = fVolume;
 	}
+	
+	/*! Slide a sound's volume to fVolume in fDuration seconds (at once when fDuration <= 0) */
+	public void FadeVolume( int nId, float fVolume, float fDuration )
+	{
+		AudioSource source;
+		if( !m_sounds.TryGetValue( nId, out source ) )
+			return;
+		if( fDuration <= 0.0f )
+		{
+			SetVolume( nId, fVolume );
+			return;
+		}
+		fVolume = Mathf.Clamp01( fVolume );
+		m_fadeTargets[nId] = fVolume;
+		m_fadeSpeeds[nId] = Mathf.Abs( fVolume - source.volume ) / fDuration;
+	}
+	
+	/*! Move the fading sounds' volumes toward their targets */
+	private void UpdateFades()
+	{
+		foreach( int nId in new List<int>( m_fadeTargets.Keys ) )
+		{
+			AudioSource source;
+			float fTarget = m_fadeTargets[nId];
+			if( m_sounds.TryGetValue( nId, out source ) )
+				source.volume = Mathf.MoveTowards( source.volume, fTarget, m_fadeSpeeds[nId] * Time.deltaTime );
+			if( source == null || source.volume == fTarget )
+			{
+				m_fadeTargets.Remove( nId );
+				m_fadeSpeeds.Remove( nId );
+			}
+		}
+	}
 	#endregion
 	
 	#region Properties
